The remote filter page only lets the user tick seasons and teams one at a time. There are ten seasons and possibly many teams, so widening the filter back to "everything" takes a long series of taps. Add a one-tap way to select every season and another to enable every team. The result must count as a filter change so it is saved when the user confirms the page.

The view model offers two commands today, confirm and cancel, and two repair methods. CheckAtLeastOneActive and CheckAtLeastOneYearActive only make sure the lists never end up empty. They set the first entry when nothing is selected. There is no operation that goes the other way and selects everything. A user who narrowed the filter to one season and one team has to re-tick each remaining entry by hand. The callers, the filters view model and the indications view, set ChangeFilter to true whenever the user alters something, and the filters view model then runs the two check methods. So the existing "user changed something" signal is the public ChangeFilter field.

I will add two public methods, SelectAllYears and SelectAllTeams, next to the check methods, because they are the same kind of bulk adjustment. Each one gets a command property, ButCommandSelectAllYears and ButCommandSelectAllTeams, built like the existing command getters so the page can bind buttons to them. I am not adding a toggle that also clears everything. Clearing would break the at-least-one rule, and the check methods would just re-select the first entry, so a plain "select all" is the clearer action.

Both methods set ChangeFilter to true themselves. Callers that set it before calling the check methods keep working. A button bound straight to the new command needs no extra code-behind for the selection to be saved on confirm. YearClass raises its own PropertyChanged for IsSelected, so setting each year in place updates the bound check boxes without replacing the list. For teams I cannot be sure the Teams model raises notifications for IsEnable. SelectAllTeams therefore raises PropertyChanged for ListValueTeams after the loop, the same way GetTeams does after filling the list in place. An empty team list simply leaves nothing to enable. Saving then only rewrites the unchanged years and flags, which is harmless.

Example: the year list holds ten entries and only the newest is selected. After SelectAllYears all ten have IsSelected true and ChangeFilter is true. Today the same state needs nine separate taps, and each tap goes through a caller that sets the flag. With three loaded teams of which only the first is enabled, SelectAllTeams leaves all three with IsEnable true and ChangeFilter true. Calling either method again when everything is already selected changes no value, because the IsSelected setter ignores equal values. It still marks the filter as changed, which at worst causes a redundant save.

A test should build the view model with a known Trials state, call SelectAllYears, and assert that every entry in ListYearsSelected is selected and ChangeFilter is true. A second test should add a few Teams to ListValueTeams, call SelectAllTeams, and check that all are enabled and that ListValueTeams raised a property change. It should also confirm the command properties execute the same methods.

@@ -67,6 +67,22 @@
             }
         }
 
+        public System.Windows.Input.ICommand ButCommandSelectAllYears
+        {
+            get
+            {
+                return new Command(new Action(SelectAllYears));
+            }
+        }
+
+        public System.Windows.Input.ICommand ButCommandSelectAllTeams
+        {
+            get
+            {
+                return new Command(new Action(SelectAllTeams));
+            }
+        }
+
         /// <summary>
         /// FilterTrial and GetYearsSel both read MainViewModel.GetInstance().Trials, so that
         /// instance and its Trials must exist before this view model is built.
@@ -236,6 +252,33 @@
                 // Marca el primer objeto como activado
                 ListYearsSelected.First().IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Marks every year in the list as selected and records the change, so confirming the
+        /// page saves it.
+        /// </summary>
+        public void SelectAllYears()
+        {
+            foreach (YearClass year in ListYearsSelected)
+            {
+                year.IsSelected = true;
+            }
+            ChangeFilter = true;
+        }
+
+        /// <summary>
+        /// Enables every loaded team and records the change; the list keeps its reference, so
+        /// one notification makes the view re-read it.
+        /// </summary>
+        public void SelectAllTeams()
+        {
+            foreach (Teams t in ListValueTeams)
+            {
+                t.IsEnable = true;
+            }
+            ChangeFilter = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListValueTeams)));
         }
 
         /// <summary>
